The bag has three pages, but its title only names the page being looked at. Nothing says how full that page is, so a player who wants to know how much room is left has to count icons or flip through the pages. Show the number of used slots out of the page's total after the page name, for example "name (12/48)". The page name must still come first, unchanged. The count must be right when a page is opened, and must stay right as items are added, removed or sold in bulk while that page is showing.

The title is written in exactly three places today, the last line of OnClickBag0, OnClickBag1 and OnClickBag2, and each time it is only a localized name such as Localization.Get("ui_bag_one"). No occupancy figure goes into it. The code knows the figure, because _items gains an entry in AddItem and loses one in RemoveItem and OnClickSellAll, but none of those three spots touches the label.

There are two halves to this. The text has to be composed with a count, and it has to be composed again whenever the count can change. Doing only the first half would be worse than doing nothing: the page methods return early when their page is already current, so tapping the same tab again would not correct a stale number. A player who sells five items on page one would go on reading the old count until they visited another page and came back.

So I want one method that writes the title, RefreshBagTitle, called both from page switching and from each place where _items changes. It counts the entries whose row belongs to the current page and appends " (used/total)" to the localized name. The total is _slot_width_count * _slot_height_count, which is 48 given the 6 * 8 * 3 capacity noted beside _bag_count. Digits, a slash and brackets need no new localization key, so every language gets the count at once.

I considered keeping a running counter per page, but that is a second record of something _items already holds, and four call sites, counting the Clear in OnClickSortBag, would have to keep it in step. Counting on demand walks at most 144 entries and cannot drift. A run of consecutive additions repeats that walk for each item, which is still small at this size, so I accept it rather than add a way to suspend the refresh.

The page of an entry follows from its key. The x part is the row across all pages, and the existing comment in OnClickBag1 confirms that row 8 lands where row 0 does once the layer is raised. Integer division by _slot_height_count therefore gives the page: row 7 gives 0, row 8 gives 1 and row 23 gives 2. The key is a Vector2, so x is a float and needs the cast to int before the division; without it, row 7 would yield 0.875 and match no page.

The three page methods are copies that differ only in the index, the offset, the active frame and the title key. Since the title line changes in all of them, I fold the bodies into ShowBagPage and keep the public methods as thin entry points, because the buttons and the tests reach them by name. The offset becomes page * _slot_height_count * 100, which gives 0, 800 and 1600, the same as the literals now. The frame loop runs to _bag_count, so it switches the same three frames as before. The early return stays, and the title keys move into a small array indexed by page.

Take page two open with a single item in row 8, column 2. Today the title reads just the text for ui_bag_two, and adding another item in row 8 leaves it as it is. With the new code it reads that text followed by " (1/48)", and the addition turns it into " (2/48)". If an item goes to row 0 instead, the title still says 1/48, which is right, because that slot is on page one.

Timing needs some care. _cur_bag_index starts at -1, and items may well be loaded into the bag before any page has been selected. RefreshBagTitle returns at once in that state, so AddItem neither indexes the key array with -1 nor touches the label too early. The first page selection then counts whatever has been loaded by that point.

In RemoveItem the call sits after _items.Remove and before the break. It runs its own enumeration over the already reduced dictionary, and the outer loop still ends without advancing, so the existing reliance on that break holds. In OnClickSellAll one call after the deletion loop is enough, since the count only matters once all the keys are gone. AddItem refreshes right after _items.Add, so a rejected duplicate, which returns earlier, never reaches it. Any code that altered the dictionary obtained from GetItems directly would bypass the refresh; BattleControl loops over it, and it is worth checking that it only reads.

The existing test that looks for "_bag_title: ui_bag_one" after OnClickBag0 checks for contained text, so a suffix keeps it satisfied. New tests should pin the count on opening a page, the change after a removal and after a bulk sale with the same page still showing, and an item on another page not being counted. The label's width in the scene also has to be checked, because the longest localized name now carries up to eight more characters.

@@ -50,6 +50,11 @@
     /// </summary>
     private int _bag_count = 3;
 
+    /// <summary>
+    /// Localization keys of the page names, indexed by page.
+    /// </summary>
+    private static readonly string[] _bag_title_keys = { "ui_bag_one", "ui_bag_two", "ui_bag_three" };
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -163,6 +168,7 @@
             return false;
         }
         _items.Add(slot, bagItemControl);
+        RefreshBagTitle();
         if(load_or_change == false){
             // The key is the linear index as text; for example, row 2, column 1 gives "13". f0
             // prints the float product without decimals.
@@ -423,6 +429,7 @@
                 DataControl.Instance.SaveBag((v.Key.x * _slot_width_count + v.Key.y).ToString("f0"), null);
                 Destroy(v.Value.gameObject);
                 _items.Remove(v.Key);
+                RefreshBagTitle();
                 // Removing during the foreach only works because the loop ends right here.
                 break;
             }
@@ -516,6 +523,7 @@
         {
             _items.Remove(d);
         }
+        RefreshBagTitle();
         // The batch-sell buttons close whether or not anything was sold.
         OnCloseBatSell();
     }
@@ -581,39 +589,50 @@
     private int _cur_bag_index = -1;
     public void OnClickBag0()
     {
-        if (_cur_bag_index == 0)
+        ShowBagPage(0);
+    }
+    public void OnClickBag1()
+    {
+        ShowBagPage(1);
+    }
+    public void OnClickBag2()
+    {
+        ShowBagPage(2);
+    }
+
+    private void ShowBagPage(int page)
+    {
+        if (_cur_bag_index == page)
             return;
-        _cur_bag_index = 0;
-        // Page one shows rows 0-7 with no offset.
-        _item_parent.transform.localPosition = new Vector3(0,0,0);
-        _bag_frames [0].SetActive (true);
-        _bag_frames [1].SetActive (false);
-        _bag_frames [2].SetActive (false);
-        _bag_title.text = Localization.Get("ui_bag_one");
-    }
-    public void OnClickBag1()
-    {
-        if (_cur_bag_index == 1)
+        _cur_bag_index = page;
+        // Page n raises the item layer by n * 8 rows of 100 units. On page two, row 8's y of -395
+        // plus 800 lands at 405, the same place as row 0.
+        _item_parent.transform.localPosition = new Vector3(0, page * _slot_height_count * 100, 0);
+        for (int i = 0; i < _bag_count; i++)
+        {
+            _bag_frames[i].SetActive(i == page);
+        }
+        RefreshBagTitle();
+    }
+
+    /// <summary>
+    /// Writes the current page's name and its used slots, for example "name (12/48)". Must be
+    /// called after every change to _items; does nothing until a page has been shown.
+    /// </summary>
+    private void RefreshBagTitle()
+    {
+        if (_cur_bag_index < 0)
             return;
-        _cur_bag_index = 1;
-        // Page n raises the item layer by n * 8 rows of 100 units. Here row 8's y of -395 plus 800
-        // lands at 405, the same place as row 0.
-        _item_parent.transform.localPosition = new Vector3(0,8 * 100,0);
-        _bag_frames [0].SetActive (false);
-        _bag_frames [1].SetActive (true);
-        _bag_frames [2].SetActive (false);
-        _bag_title.text = Localization.Get("ui_bag_two");
-    }
-    public void OnClickBag2()
-    {
-        if (_cur_bag_index == 2)
-            return;
-        _cur_bag_index = 2;
-        _item_parent.transform.localPosition = new Vector3(0,16 * 100,0);
-        _bag_frames [0].SetActive (false);
-        _bag_frames [1].SetActive (false);
-        _bag_frames [2].SetActive (true);
-        _bag_title.text = Localization.Get("ui_bag_three");
+        int used = 0;
+        foreach (var v in _items)
+        {
+            // Key x is the row across all pages, so rows 8-15 belong to page index 1.
+            if ((int)v.Key.x / _slot_height_count == _cur_bag_index)
+            {
+                used++;
+            }
+        }
+        _bag_title.text = Localization.Get(_bag_title_keys[_cur_bag_index]) + " (" + used + "/" + _slot_width_count * _slot_height_count + ")";
     }
     /// <summary>
     /// Reverses the slot mapping in AddItem: it returns the linear index of the widget holding this
